The list of recently used apps only ever grows. Every new app id is kept for good, both in memory and in the shared cache file, so old entries pile up behind the few that matter. Callers need to be able to set the largest number of ids the list may hold. The most recent ids stay and the oldest go first, whether the list grows through use, is loaded from the file, or is already too long when the limit is set. Listeners must hear of any ids dropped. Without a limit, or with zero or less, everything works as today.

SetRecentApp moves the ids it is given to the end of recentAppsList, compares the result with a snapshot, and saves and raises the event if the two differ. Its comment gives the picture: for [A,B,C], a call with "A" and "D" yields [B,C,A,D]. The list was three long and is now four. An id that is already present only changes position, but each new id adds an entry, and nothing between the last Add and the comparison takes an old one away.

The growth also reaches disk, because that branch calls SaveCache, which writes one id per line. The file is then what LoadCache reads back, so the length carries over from one run to the next. An app opened once stays in the list for good. The cost of each entry is small, but a list of recent apps should be able to forget, and at present a caller has no way to ask for that.

What I want is a cap that the caller chooses. I make it a settable property, MaxRecentApps, on the manager. A fixed constant would be shorter, but it would change what every present consumer receives. I know of a content list manager that takes its ordering from GetOrderingReferenceList, and of an apps layer that detaches a handler from RecentAppsChangedEventHandler. Neither asks for a shorter list, so the default has to be no limit at all, and both then get what they get now.

The other route would be to leave the list alone and cut only the copy that is handed out to readers. I reject that because the stored list and the file would keep growing, which is the actual complaint. It would also raise the event for changes that no reader could see. Cutting the live list keeps memory, file and notifications in agreement.

The cut belongs at the old end. The list is ordered oldest first, so dropping means removing a range from index zero whose length is the excess. I put that in one small helper, DropOldest, which takes the list as an argument, since it has to work on the live list and also on the temporary one that LoadCache fills.

In SetRecentApp the position of the cut matters. It comes after both ids have been added, so the older entries go before the two just used. It also comes before the comparison, so the returned value and the event describe the list that is really kept. With a limit of 3 and [A,B,C], the call with "A" and "D" gives [B,C,A,D] for a moment and then [C,A,D]. That differs from the snapshot, so it is saved, the event is raised and true is returned. Today the same call ends at [B,C,A,D].

The unchanged case stays quiet. With a limit of 2 and [B,C], a call with "B" and "C" moves each to the end and arrives at [B,C] again. There is nothing to cut, the comparison finds no difference, and the existing "No Change!!!" branch is taken. A limit of 1 with two ids keeps only the second one. That follows from the rule that the last entry is the most recent, and I say so in the comment so that it surprises nobody.

Setting the limit has to act on the list at once. Otherwise a caller that sets 2 on [A,B,C,D] would go on seeing four entries until some later app launch. The setter therefore takes a snapshot, cuts to [C,D], and goes through the same save-and-notify step as SetRecentApp. I pull that step into CommitIfChanged so both paths save first and raise the event second. The "No Change!!!" message stays in SetRecentApp, because a raised limit that removes nothing is perfectly normal and should not be logged as an error.

Zero is the natural value for no limit, and I clamp negative values to it. Throwing for a negative number would be defensible, but treating it as unlimited never loses data, and the property reads back as 0, so the caller can tell what took effect. Setting the value already in force returns early, so a handler that assigns the same limit again cannot cause another round of work.

LoadCache needs the cut as well. The header comment places the file in a shared trusted folder, so another process may well write it, perhaps with a different limit or none. If the file holds [A,B,C,D] while this process has a limit of 2 and [C,D] in memory, the present comparison would see a difference and bring back all four. Cutting the temporary list first gives [C,D], the comparison matches, and no event is sent.

I deliberately do not write the shortened list back during a load. Two processes with different limits could then keep rewriting the file in answer to each other's changes. The file stays as it was found until this process next has a change of its own to save. At that point the shorter list does become the shared content, which is a real consequence for other readers, so the comment on SaveCache states it. The layout of the file does not change: the header line comes first and then one id per line.

Raising or lifting the limit brings nothing back by itself. I consider reading the file again at that moment, since it may hold more ids than memory does. But if an earlier save failed, the file could be older than the list, and a reload would replace fresh entries with stale ones. Letting the list grow again through use, or through the next reported file change, is the safer choice.

The limit itself is not stored. Putting it in the cache file would alter a format that other readers depend on, and one process would then be deciding for the rest. The application that wants a cap sets it at startup. The list read at construction is therefore complete at first and is cut when the property is assigned, which raises the event if anything goes.

Tests should pin down the default first: with no limit set, [A,B,C] and the call with "A" and "D" still end at [B,C,A,D]. Then the same call under a limit of 3 should give [C,A,D], one event and true. Setting 2 on four entries should leave the last two and raise one event, and setting it again should raise none. A negative value should read back as 0 and drop nothing. Finally, loading a four-line list under a limit of 2 should keep the newest two and leave the file untouched.

@@ -4,8 +4,12 @@
  * whenever the list's content changes. SetRecentApp edits the list in memory, then saves it and
  * raises the event only when it changed. LoadCache reads the file at construction and again
  * whenever the file watcher reports a change; it replaces the list and raises the event only if
- * the file's content differs. The cache folder is resolved through the package manager and reused;
- * while it cannot be resolved, loading and saving do nothing.
+ * the file's content, cut to the current limit, differs. The cache folder is resolved through the
+ * package manager and reused; while it cannot be resolved, loading and saving do nothing.
+ *
+ * By default the list holds every id. Setting MaxRecentApps caps it: when the list grows past the
+ * limit, when a longer file is loaded, or when the limit is lowered, the oldest ids are dropped
+ * and the most recent ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
         private FileSystemWatcher watcher = null;
 
         /// <summary>
+        /// The value of MaxRecentApps that lets the list hold any number of ids.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
+        /// Backs MaxRecentApps and is never negative. The load at construction runs with NoLimit,
+        /// so a limit takes effect only once a caller sets it.
+        /// </summary>
+        private int maxRecentApps = NoLimit;
+
+        /// <summary>
         /// Starts with an empty delegate so raising the event needs no null check when nobody has
         /// subscribed.
         /// </summary>
@@ -73,6 +88,9 @@
         /// SetRecentApp("A","D") gives [B,C,A,D], which differs, so the file is rewritten, the
         /// event is raised and true is returned; SetRecentApp("C") leaves [A,B,C] as it was and
         /// returns false.
+        /// When MaxRecentApps is set, the oldest ids beyond the limit are dropped afterwards: with
+        /// a limit of 3 the first call gives [C,A,D]. A limit of 1 keeps only appid2 when both ids
+        /// are given.
         /// </summary>
         public bool SetRecentApp(string appid1, string appid2 = null)
         {
@@ -98,10 +116,12 @@
                 recentAppsList.Add(appid2);
             }
 
-            if (IsChanged(cache_RecentAppsList, recentAppsList))
-            {
-                SaveCache();
-                RecentAppsChangedEventHandler(this, new EventArgs());
+            // Cut only after both ids are in place, so that older entries go before the two just
+            // used, and before the comparison, so that the result describes the list that is kept.
+            DropOldest(recentAppsList);
+
+            if (CommitIfChanged(cache_RecentAppsList))
+            {
                 return true;
             }
             else
@@ -129,6 +149,72 @@
                 orderingRefList = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The largest number of ids the list may hold, NoLimit by default. Zero and negative
+        /// values both mean NoLimit, and a negative value reads back as NoLimit.
+        /// Lowering the limit below the present length drops the oldest ids at once: with
+        /// [A,B,C,D], setting 2 gives [C,D], which is saved, and the event is raised before the
+        /// setter returns.
+        /// Raising or lifting the limit drops nothing and brings nothing back by itself; the list
+        /// grows again with later SetRecentApp calls or with the next reload of the file.
+        /// The limit is kept in memory only and is not part of the cache file, so it has to be set
+        /// again each time the application starts.
+        /// </summary>
+        public int MaxRecentApps
+        {
+            get
+            {
+                return maxRecentApps;
+            }
+            set
+            {
+                int limit = Math.Max(value, NoLimit);
+                if (limit == maxRecentApps)
+                {
+                    return;
+                }
+
+                FSLogger.Info("MaxRecentApps: " + maxRecentApps + " -> " + limit);
+                maxRecentApps = limit;
+
+                var previousList = Duplicate(recentAppsList);
+                DropOldest(recentAppsList);
+                CommitIfChanged(previousList);
+            }
+        }
+
+        /// <summary>
+        /// Removes ids from the front of the given list, where the oldest are, until it fits
+        /// MaxRecentApps. A list that already fits is left alone, as is any list under NoLimit.
+        /// </summary>
+        private void DropOldest(List<String> appList)
+        {
+            if (maxRecentApps == NoLimit || appList.Count <= maxRecentApps)
+            {
+                return;
+            }
+
+            int excess = appList.Count - maxRecentApps;
+            appList.RemoveRange(0, excess);
+            FSLogger.Debug("Dropped oldest recent apps: " + excess);
+        }
+
+        /// <summary>
+        /// Saves the live list and then raises the event, but only if it differs from the snapshot
+        /// taken before it was edited. Returns whether it differed.
+        /// </summary>
+        private bool CommitIfChanged(List<String> previousList)
+        {
+            if (!IsChanged(previousList, recentAppsList))
+            {
+                return false;
+            }
+
+            SaveCache();
+            RecentAppsChangedEventHandler(this, new EventArgs());
+            return true;
         }
 
         private bool IsValidApp(string item)
@@ -175,6 +261,11 @@
                         }
                     }
 
+                    // The file may hold more ids than the limit allows, for example when another
+                    // process wrote it. Only the copy read here is cut; the file is not rewritten,
+                    // so processes with different limits do not keep answering each other's saves.
+                    DropOldest(tmpRecentAppsList);
+
                     // Comparing first means that a reload matching the list in memory, such as one
                     // right after SaveCache wrote it, raises no second event.
                     if (IsChanged(tmpRecentAppsList, recentAppsList))
@@ -194,7 +285,9 @@
 
         /// <summary>
         /// Overwrites the file with the header line and then one id per line, oldest first, the
-        /// layout LoadCache reads back.
+        /// layout LoadCache reads back. The list has already been cut to MaxRecentApps by then, so
+        /// ids dropped by the limit leave the file as well, for every process that reads it. The
+        /// limit itself is not written.
         /// </summary>
         private void SaveCache()
         {
